Once a collection built on this adapter has been changed, there is no way back to the elements its implementation array still holds. The list that replaces that array stays in charge for good, and clearing the modified flag does not bring the old contents back. Let a subclass discard pending changes, so that the collection reads from its implementation again and counts as unmodified, and learn whether there was anything to discard. An enumerator started before the discard must fail with InvalidOperationException at its next step or reset, not carry on. Collections that never discard must behave as they do now.

The adapter has two states. Before the first change it reads from the subclass, and after it everything goes through m_delegate, an ArrayList created on demand by Writable. The move is one way: nothing sets m_delegate back to null, and the comment in Writable says outright that the implementation elements are never read again afterwards. For a class whose purpose is to front an array it does not own, that is a real gap, because the array is usually still there with the earlier contents.

A subclass cannot close the gap by itself. m_delegate is private, so the only part of this state it can reach is the protected Modified property. Setting Modified to false says that the implementation array is current, which is the right signal after a rebuild, but it does nothing to the contents. A subclass that tries to cancel edits this way ends up with a changed list that claims to be unchanged, which is worse than doing nothing.

Take an implementation array holding A, B and C. After RemoveAt(0), m_delegate holds B and C, Modified is true and Count is 2. If the subclass now sets Modified to false, Count is still 2 and A is still missing. With the new method, DiscardChanges sees Modified set, drops the ArrayList and clears the flag. Count goes back to the subclass and gives 3, with A at index 0, and the method returns true.

I put the operation in the base as a protected method. Every collection in the program that derives from this class, such as ItemCollection, EffectiveACL and FilterCollection, would otherwise gain a public member that may make no sense for it. Protected access leaves that choice to each subclass, which can expose it under a name that suits its callers. Nothing existing changes its signature, so those classes should compile as before.

One alternative is to let the Modified setter do the work, so that setting false drops the delegate. I reject that. The header says subclasses clear the flag after rebuilding their array, and they may well do so in an order where the setter runs before the new array is in place. Dropping the delegate there could lose the very changes being stored. Discarding has to be a separate, explicit request.

Another alternative is to copy the elements out of the implementation into the existing ArrayList again. That restores the contents too, but it keeps a copy alive where none is needed and defeats the point of the adapter, which is to front the array without copying it. Setting m_delegate to null returns the object to its first state, and the next change takes a fresh snapshot through Writable with no further work.

The method does nothing and returns false when Modified is not set. m_delegate can exist in that case, for instance after a subclass has rebuilt its array and cleared the flag. The flag then says the array is current, so there is nothing to take back, and leaving the delegate alone also spares any enumeration in progress. It follows that a discard goes back to the state the subclass last stored, not to the state the collection was first created with, and that is the useful meaning.

Enumeration needs the most care. Today the nested Enumerator detects a change only by testing whether m_delegate is non-null, in both MoveNext and Reset. That test is sound as long as the delegate never goes away. Once it can, an enumerator may sleep through a change and a discard, find m_delegate null again and carry on as if nothing had happened.

Suppose an enumerator over A, B and C has returned A. The code then adds D and discards. With only the present test, the next MoveNext would find no delegate and move on to B. Under the new lines the enumerator has recorded a discard count of 0 when it was made, the collection now holds 1, and MoveNext throws InvalidOperationException. The same happens if the discard falls between two steps with no MoveNext attempted in the changed state, which is exactly the case the old test would miss.

Carrying on might look harmless when the implementation array is untouched, but that is not guaranteed. A subclass can rebuild its array between the change and the discard, and then the index the enumerator holds refers to a different list. A counter is a plain way to make every such case fail, and it costs one int per collection and one per enumerator. Since the two checks in MoveNext and Reset are now longer and must agree, I move them into one private method, CheckUnchanged, which throws the same exception type as before.

Enumerators made while the delegate exists belong to the ArrayList itself and know nothing of my counter. If I only set m_delegate to null, such an enumerator would go on walking the detached list and return discarded elements. Calling Clear on the ArrayList first counts as a change to it, so its own version check makes the next MoveNext throw. Both kinds of enumerator then behave alike after a discard.

The constructor that takes an enumerable is a corner worth spelling out. It fills the collection through IList.Add, so those elements count as changes like any others. Discarding on such a collection therefore removes them and leaves whatever the implementation reports, probably nothing. I say so in the comment there, along with the remedy: a subclass that wants to keep them has to rebuild its array and clear Modified first. Whether any subclass would trip over this still has to be checked when one starts using the method.

Two limits belong in the documentation comment. The restored elements are the ones the subclass reports at that moment, so a subclass that overwrites its array in place before discarding gets the overwritten values. Also, the discard concerns the list and not the objects in it: if B was altered while the collection was modified, B comes back altered. The header comment and the one in Writable also need mending, since both describe the switch to m_delegate as permanent.

A test needs a small subclass over a fixed array that exposes the protected members. It should pin down that a removal, an insertion and a Clear are each undone, with true returned and Modified false, and that a second discard returns false. It should check that a change after a discard starts from the implementation elements again. Finally, it should hold one enumerator from before the change and one from after it, and confirm that both throw InvalidOperationException from MoveNext once the discard has happened, with Reset checked for the first of them as well.

@@ -2,10 +2,11 @@
  * Base for list types that front an implementation array without copying it. Until the first
  * change, reads go to the subclass through _GetImplElementCount and _GetImplElementAt. The first
  * Add, Insert, Remove, SetAt, RemoveAt, Sort, Reverse or non-empty Clear creates m_delegate, an
- * ArrayList, and all later reads and writes use that instead. Each of these changes also sets
+ * ArrayList, and later reads and writes use that instead. Each of these changes also sets
  * Modified, which tells subclasses that their implementation array is stale; subclasses clear the
- * flag after rebuilding it. Every stored value first passes through _GetValidElement, which lets a
- * subclass reject or convert it.
+ * flag after rebuilding it. While Modified is set, DiscardChanges drops m_delegate and clears the
+ * flag, so that reads go to the subclass again until the next change. Every stored value first
+ * passes through _GetValidElement, which lets a subclass reject or convert it.
  */
 namespace Elrevia.StarTeam.Util {
 using System;
@@ -32,6 +33,13 @@
     private System.Collections.ArrayList m_delegate = null;
 
     //----------------------------------------------------------------------------
+    // Number of times DiscardChanges has dropped m_delegate. An Enumerator compares it
+    // with the value it started from, because a null m_delegate alone no longer proves
+    // that the collection was left unchanged in the meantime.
+    //----------------------------------------------------------------------------
+    private int m_discardCount = 0;
+
+    //----------------------------------------------------------------------------
     private bool m_bModified = false;
 
     //----------------------------------------------------------------------------
@@ -43,7 +51,9 @@
     protected ArrayAdapter(System.Collections.IEnumerable e)
     {
         // Append adds through IList.Add, so a collection built from an enumerable starts with
-        // m_delegate created and Modified set, while null adds nothing.
+        // m_delegate created and Modified set, while null adds nothing. DiscardChanges therefore
+        // treats these elements as changes and drops them too. A subclass that wants to keep them
+        // must first rebuild its implementation array and clear Modified.
         Append(e);
     }
 
@@ -55,7 +65,8 @@
             {
                 // The ArrayList constructor reads this collection's Count and CopyTo while
                 // m_delegate is still null, so it takes a snapshot of the implementation elements,
-                // which are never read again afterwards.
+                // which are not read again unless DiscardChanges drops the snapshot. The next
+                // change after that takes a new one.
                 this.m_delegate = new System.Collections.ArrayList(this);
             }
             return this.m_delegate;
@@ -67,6 +78,44 @@
     {
         get { return m_bModified; }
         set { m_bModified = value; }
+    }
+
+    //----------------------------------------------------------------------------
+    /// <summary>
+    /// Takes back the pending changes: the collection reads from _GetImplElementCount and
+    /// _GetImplElementAt again, and Modified is cleared.
+    /// </summary>
+    /// <remarks>
+    /// The elements that come back are the ones the subclass reports at that moment, which is the
+    /// state it last stored in its implementation array. Only the list is restored; changes made
+    /// inside an element itself are not taken back. Enumerators made before the call throw
+    /// InvalidOperationException at their next MoveNext or Reset.
+    /// </remarks>
+    /// <returns>
+    /// true if Modified was set and has been cleared, false if there was nothing to take back.
+    /// </returns>
+    protected bool DiscardChanges()
+    {
+        if(!Modified)
+        {
+            // m_delegate may still exist here, for instance after a subclass has rebuilt its
+            // implementation array and cleared the flag. The flag says that array is current, so
+            // m_delegate stays, and so does any enumeration in progress.
+            return false;
+        }
+
+        if(m_delegate != null)
+        {
+            // GetEnumerator hands out the ArrayList's own enumerators. Clearing the list before
+            // letting go of it makes them throw instead of returning discarded elements.
+            m_delegate.Clear();
+            m_delegate = null;
+
+            // Stops the enumerators that were made before m_delegate existed.
+            m_discardCount++;
+        }
+        Modified = false;
+        return true;
     }
 
     //----------------------------------------------------------------------------
@@ -316,11 +365,29 @@
         /// </summary>
         private int          m_index      = -1;
         private object       m_current    = null;
+        /// <summary>
+        /// The collection's m_discardCount at the time this enumerator was created.
+        /// </summary>
+        private int          m_discards   = 0;
 
         //------------------------------------------------------------------------
         public Enumerator(ArrayAdapter C)
         {
             m_collection   = C;
+            m_discards     = C.m_discardCount;
+        }
+
+        //------------------------------------------------------------------------
+        private void CheckUnchanged()
+        {
+            // Collection can't be modified
+            if(m_collection.m_delegate != null || m_collection.m_discardCount != m_discards)
+            {
+                // Any change made after this enumerator was created produces m_delegate, and
+                // dropping m_delegate again raises m_discardCount. Either way the list may have
+                // moved away from what was being enumerated, so this throws instead of reading on.
+                throw new InvalidOperationException();
+            }
         }
 
         //------------------------------------------------------------------------
@@ -340,14 +407,7 @@
         //------------------------------------------------------------------------
         public bool MoveNext()
         {
-            // Collection can't be modified
-            if(m_collection.m_delegate != null)
-            {
-                // Any change made after this enumerator was created produces m_delegate, so the
-                // next MoveNext throws instead of reading from a list that has moved away from the
-                // implementation.
-                throw new InvalidOperationException();
-            }
+            CheckUnchanged();
             // Count and GetAt are read again on every step rather than being cached when the
             // enumerator is created.
             if(++m_index < m_collection.Count)
@@ -362,13 +422,8 @@
         //------------------------------------------------------------------------
         public void Reset()
         {
-            // Collection can't be modified
-            if(m_collection.m_delegate != null)
-            {
-                // Reset refuses for the same reason as MoveNext once the collection has been
-                // changed.
-                throw new InvalidOperationException();
-            }
+            // Reset refuses for the same reason as MoveNext once the collection has been changed.
+            CheckUnchanged();
             m_index   = -1;
             m_current = null;
         }
